Removing the suite leaves the user without a desktop. Before deleting the program folders and Start menu entries, the removal kills every Explorer process and never starts it again. When it finishes, the taskbar and Start menu stay gone until the user opens Task Manager or signs out. The shell should come back on its own once the folders and shortcuts are cleaned up. It should only do so if the removal actually stopped it. If a shell is already running again by then, there should not be a second one. Callers that need the old behaviour should be able to turn the restart off.

In the last stage of RemoveAllOffice, every process named "explorer" is killed, followed by a one-second pause. The comment there says outright that nothing in the method starts Explorer again. Killing it is reasonable, because Explorer keeps handles on shell extensions and Start menu folders that would make the deletes fail. But after the Start menu files are deleted the method simply returns. The command-line caller then goes on to its next step on a machine whose shell is down. That is the gap I want to close.

I give the class a public boolean property, defaulting to true, that controls whether the shell is brought back. Defaulting to true is deliberate. The existing caller builds an OfficeRemover with no setup, and it is exactly the caller that suffers from the missing shell, so it should get the fix without changing. Anyone embedding the remover in a context where Explorer must stay down can set the property to false and get today's behaviour. No existing member changes name or signature.

Inside the kill loop I record whether at least one Explorer was actually killed. This matters for two cases. If the removal runs where no Explorer was running to begin with, such as a service or a bare session, starting one afterwards would put a shell where none existed. If the kill throws, the method already ends before the flag is ever read, which is unchanged. I rewrite the comment above the loop so that it describes the restart instead of denying it.

The restart itself goes into a small private helper, called at the very end of RemoveAllOffice after the shortcut loops, with a "Restart Explorer." progress line before it. The helper first checks Process.GetProcessesByName("explorer"). Windows is often configured to restart a terminated shell by itself, and by the end of the cleanup one may already be running. In that case launching explorer.exe would not start a second shell but would open a stray File Explorer window, so the helper does nothing. Otherwise it starts explorer.exe from the Windows folder by full path rather than relying on the search path, and disposes the returned Process at once. The method does not own the shell, so it does not keep the handle. A failure to start is reported through OnProgress and swallowed, in keeping with how the rest of the file reports and continues.

I considered wrapping the whole folder and shortcut deletion in try/finally so the shell would return even when Directory.GetDirectories or FileInfo.Delete throws. Those loops have no catch today. The restart would then sit in the finally block. That means reindenting the entire tail of the method for a rare case. The per-folder work in DeleteFilesByPath already catches and reports its own failures, and only the two shortcut loops can realistically end the method early. I keep the restart as a plain final step. In those failure cases the behaviour is no worse than now.

As an example, take a normal run with one Explorer running. Today the loop kills it, the folders and shortcuts are deleted, and RemoveAllOffice returns with no explorer process alive. With the change, the flag becomes true and the property is true. At the end no explorer process exists, so "Restart Explorer." is reported and the Windows folder's explorer.exe is started. In a second example Windows relaunches the shell during the cleanup. The final check finds one process named "explorer", and nothing is started, so no extra window appears.

A third case has the property set to false. The loop still kills Explorer and records it, but the final block is skipped, and the run matches today's behaviour exactly. If no Explorer was running at the start, nothing is killed and nothing is started whatever the property says.

A test should check that the helper does not launch anything while an explorer process exists. It should check that nothing is started when the property is false or when no Explorer was killed. It should also check that a failure from Process.Start shows up as a progress message instead of an exception. The earlier stages of the removal, the order of the progress messages before this point, and the existing texts all stay as they are.

@@ -87,6 +87,13 @@
             process.Close();
         }
 
+        /// <summary>
+        /// Whether RemoveAllOffice starts Explorer again after deleting folders and shortcuts, if
+        /// it stopped Explorer before. Defaults to true, so the desktop and taskbar come back once
+        /// the cleanup is done.
+        /// </summary>
+        public bool RestartExplorer { get; set; } = true;
+
         public void RemoveAllOffice()
         {
             OnProgress("Stop services.");
@@ -342,10 +349,13 @@
             if (commonFilesX64 == null) throw new ArgumentNullException(nameof(commonFilesX64), "Value is null, please check your system variables.");
 
             // Explorer processes are killed before folders are deleted, followed by a one-second
-            // pause. Nothing in this method starts Explorer again.
+            // pause. If at least one was killed and RestartExplorer is set, Explorer is started
+            // again after the shortcuts below have been deleted.
+            bool explorerKilled = false;
             foreach (Process explorer in Process.GetProcessesByName("explorer"))
             {
                 explorer.Kill();
+                explorerKilled = true;
             }
 
             Thread.Sleep(1000);
@@ -415,6 +425,30 @@
                     // FileInfo.Delete does not throw for a missing file.
                     if (singlefile.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)) singlefile.Delete();
                 }
+            }
+
+            if (RestartExplorer && explorerKilled)
+            {
+                OnProgress("Restart Explorer.");
+                StartExplorer();
+            }
+        }
+
+        /// <summary>
+        /// Starts Explorer from the Windows folder unless an Explorer process is already running,
+        /// for example because Windows restarted the shell by itself; starting it then would only
+        /// open an extra window. A failure is reported and does not end the removal.
+        /// </summary>
+        private void StartExplorer()
+        {
+            if (Process.GetProcessesByName("explorer").Length > 0) return;
+            try
+            {
+                Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                OnProgress(ex.Message);
             }
         }
 
